Clicker's tag-to-scene table is written out twice, once for touches and once for mouse clicks. The two copies match today, but adding a tag, renaming a scene or changing a log line means editing both, and nothing catches a missed copy. The table should live in one place that both input paths use. Taps and clicks must behave exactly as now: the same five tags load the same scenes with the same log text, A3 and A4 only log, and a click still logs the hit tag first.

Update has two input paths, and each does the same thing. The touch path takes the first touch on the frame it begins. The mouse path fires on the frame the left button goes down. Each converts the screen point to world space with camera.ScreenToWorldPoint and casts a zero-length ray with Physics2D.Raycast. Then each runs a seven-way if/else chain on hit.collider.tag. Five tags print a line and call Application.LoadLevel. A3 and A4 print their own name. Any other tag does nothing.

The two chains are identical except for indentation. The file's header comment warns that a change to one chain needs the same change in the other. That warning is the weakness. Nothing enforces it. A new button tag added only to the mouse chain would work in the editor and do nothing on a device.

The chains also hold a quirk that is easy to lose when copying. DUDUDDK prints "INFO" but loads Arte_DUDU_MIMI_RA_load_3_4_4, so the logged text and the scene name are separate values. AVANCA1DDK and VOLTADDK both print and load Arte_DUDU_MIMI_RA_load_3_4_2.

The one real difference between the paths sits outside the chains. Before matching, the mouse path prints hit.collider.tag for every hit, untagged objects included. The touch path never does. This matters to callers. A click on an A3 object prints "A3" twice: once as the raw tag and once from the A3 case. A click on an object tagged OTHER prints "OTHER" once. Three clicks over A3, A4 and OTHER are expected to give "A3\nA3\nA4\nA4\nOTHER\n", and that must hold afterwards.

My plan is one private method, NavigateFrom, that takes a screen position and a flag for the raw-tag log. It does the raycast, returns early when there is no collider, and prints the tag if asked. It then looks the tag up in a single table. The touch path calls it with touch.position and false. The mouse path calls it with Input.mousePosition and true. touch.position is a Vector2, and it already goes into ScreenToWorldPoint through the implicit conversion to Vector3. A Vector3 parameter takes both positions unchanged.

For the table I use three parallel static readonly string arrays: SceneTags, SceneLogs and SceneNames. They sit near the top of the class, and a loop compares the hit tag against SceneTags and uses the matching index. I considered a Dictionary keyed by tag. It would need a new using line, and it would still need a second value per entry for the log text, because of the "INFO" case. Parallel arrays keep the entries in the order the chain checks them and need no import. The five tags are distinct, so after the first match the loop returns, just as the else-if chain stopped at its first true branch.

A3 and A4 stay outside the table because they load nothing. After the loop, one check prints the tag when it is A3 or A4. Any other tag falls through silently, as now.

I also looked at merging the two paths so that one hit is computed per frame. Unity can turn a tap into a simulated mouse press, so on some setups both paths may fire in the same frame. Today that runs both chains and may call LoadLevel twice. Merging would change what gets printed and loaded in that frame. Nobody asked for that, so each path still calls NavigateFrom independently.

Worked examples. Take a mouse click on a collider tagged A3. Today the mouse path prints "A3" as the raw tag, skips the five scene tags and prints "A3" from the A3 case. With the new lines, NavigateFrom prints "A3" because the flag is true, finds no match in SceneTags and prints "A3" from the A3/A4 check, giving the same two lines. Now take a touch on DUDUDDK. Today it prints "INFO" and loads Arte_DUDU_MIMI_RA_load_3_4_4. With the new lines, DUDUDDK is index 1, SceneLogs[1] is "INFO" and SceneNames[1] is Arte_DUDU_MIMI_RA_load_3_4_4, so the output and the load are the same. A touch on a collider with no listed tag prints nothing in both versions.

The main risk is the arrays drifting out of step with each other. I line the entries up in chain order and keep the inline remarks about the DUDUDDK log text and the shared 3_4_2 scene, so a reader sees why the columns differ.

Other things have to follow. The header comment's last sentence becomes false and needs to say there is one shared table. The explanatory comments inside the old chains move to the table and to NavigateFrom: the camera and point-cast note, the case-sensitivity remark and the log-versus-scene remark. The mouse path keeps a short note that clicks log every hit tag first. Public members stay as they are: the constructor, Start, Update and Main.

A test should pin all five scene tags on both input paths, checking the printed line and the scene passed to LoadLevel, with DUDUDDK and VOLTADDK given extra attention. It should also check that A3 and A4 print only on a touch, print twice on a click, and load nothing. The existing three-click sequence and the AVANCA1DDK case should pass unchanged. A touch on an unlisted tag should produce no output at all.

@@ -3,14 +3,32 @@
  * but only on the frame it begins, and any left-button press. It converts that point to world
  * space, casts a zero-length 2D ray there, and reads the tag of the collider it hits. Five tags
  * each load a named scene, A3 and A4 only log their tag, and any other tag does nothing. The touch
- * branch and the mouse branch hold the same tag table, so a change to one needs the same change in
- * the other.
+ * branch and the mouse branch share one tag table, so a tag is added or changed in one place only.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Clicker : MonoBehaviour
 {
+	// Tags that load a scene, each with the text it logs and the scene it loads, in the order they
+	// are checked. Tags are compared exactly and case-sensitively; AVANCA1DDK and VOLTADDK both
+	// lead to the same scene, and for DUDUDDK the logged text differs from the scene name.
+	static readonly string[] SceneTags = { "AVANCA1DDK", "DUDUDDK", "MIMIDDK", "INFODDK", "VOLTADDK" };
+	static readonly string[] SceneLogs = {
+		"Arte_DUDU_MIMI_RA_load_3_4_2",
+		"INFO",
+		"Arte_DUDU_MIMI_RA_load_3_4_5",
+		"Arte_DUDU_MIMI_RA_load_3_4_3",
+		"Arte_DUDU_MIMI_RA_load_3_4_2"
+	};
+	static readonly string[] SceneNames = {
+		"Arte_DUDU_MIMI_RA_load_3_4_2",
+		"Arte_DUDU_MIMI_RA_load_3_4_4",
+		"Arte_DUDU_MIMI_RA_load_3_4_5",
+		"Arte_DUDU_MIMI_RA_load_3_4_3",
+		"Arte_DUDU_MIMI_RA_load_3_4_2"
+	};
+
 	public Clicker ()
 	{
 	}
@@ -28,85 +46,44 @@
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches [0];
 			if (touch.phase == TouchPhase.Began) {
-				// camera is the Camera on this GameObject; a zero direction makes the cast a point
-				// test that returns whatever collider lies under the tap.
-				RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(touch.position), Vector2.zero);
-				
-				if (hit.collider != null){
-					// Tags are compared exactly and case-sensitively; AVANCA1DDK and VOLTADDK both
-					// lead to the same scene.
-					if (hit.collider.tag == "AVANCA1DDK"){
-						print("Arte_DUDU_MIMI_RA_load_3_4_2");
-						Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_2");
-						
-					} else if (hit.collider.tag == "DUDUDDK"){
-						// The logged text here differs from the name of the scene being loaded.
-						print("INFO");
-						Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_4");
-						
-					}else if (hit.collider.tag == "MIMIDDK"){
-						print("Arte_DUDU_MIMI_RA_load_3_4_5");
-						Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_5");
-					}else if (hit.collider.tag == "INFODDK"){
-						print("Arte_DUDU_MIMI_RA_load_3_4_3");
-						Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_3");
-					}
-					
-					else if (hit.collider.tag == "VOLTADDK"){
-						print("Arte_DUDU_MIMI_RA_load_3_4_2");
-						Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_2");
-					}
-					
-					else if (hit.collider.tag == "A3")
-						print ("A3");
-					
-					else if (hit.collider.tag == "A4")
-						print ("A4"); 
-				}
+				NavigateFrom (touch.position, false);
 			}
 		}
 		
 		// True only on the frame the left button goes down; with Unity's touch-to-mouse
 		// simulation, a tap can also reach this branch.
 		if (Input.GetMouseButtonDown (0)) {
-			RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			// Logs the tag of every hit, including untagged objects, before matching.
-			if (hit.collider != null)
-				print(hit.collider.tag);
-			
-			if (hit.collider != null){
-				// Same tag-to-scene table as the touch branch above.
-				if (hit.collider.tag == "AVANCA1DDK"){
-					print("Arte_DUDU_MIMI_RA_load_3_4_2");
-					Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_2");
-					
-				} else if (hit.collider.tag == "DUDUDDK"){
-					print("INFO");
-					Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_4");
-					
-				}else if (hit.collider.tag == "MIMIDDK"){
-					print("Arte_DUDU_MIMI_RA_load_3_4_5");
-					Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_5");
-				}else if (hit.collider.tag == "INFODDK"){
-					print("Arte_DUDU_MIMI_RA_load_3_4_3");
-					Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_3");
-				}
-				
-				else if (hit.collider.tag == "VOLTADDK"){
-					print("Arte_DUDU_MIMI_RA_load_3_4_2");
-					Application.LoadLevel ("Arte_DUDU_MIMI_RA_load_3_4_2");
-				}
-				
-				
-				else if (hit.collider.tag == "A3")
-					print ("A3");
-				
-				else if (hit.collider.tag == "A4")
-					print ("A4"); 
+			// Unlike a touch, a click logs the tag of every hit, including untagged objects,
+			// before matching.
+			NavigateFrom (Input.mousePosition, true);
+		}
+
+	
+	}
+
+	// Acts on the collider under screenPosition. camera is the Camera on this GameObject; a zero
+	// direction makes the cast a point test that returns whatever collider lies there. When logTag
+	// is set, the hit's tag is printed before matching.
+	void NavigateFrom (Vector3 screenPosition, bool logTag)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(screenPosition), Vector2.zero);
+		if (hit.collider == null)
+			return;
+
+		string hitTag = hit.collider.tag;
+		if (logTag)
+			print(hitTag);
+
+		for (int i = 0; i < SceneTags.Length; i++) {
+			if (hitTag == SceneTags [i]) {
+				print(SceneLogs [i]);
+				Application.LoadLevel (SceneNames [i]);
+				return;
 			}
 		}
 
-	
+		if (hitTag == "A3" || hitTag == "A4")
+			print (hitTag);
 	}
 
 	public void Main ()
